Getting in on the right side can only be undone while the character slides to the seat. If the ability stops later, before the entry animation ends, the player stays attached to the car without control or inventory. Even a stop during the slide leaves the character wherever the slide had got to, with the door still open.

Stopping an unfinished entry at any point should put the player upright on free ground beside the car, with control and inventory back and the door shut. That attempt must not later count as seated. A short wait of about half a second before re-entry is fine. Completed entries and hangout slot claims stay as they are.

The entry has two parts, but the ability only remembers the first. AbilityStarted sets m_MovingToSeat and starts MoveToDriverSeat, and the coroutine clears the flag as soon as the character is at its target. After that the entry animation still has to play until OnEndAnimation raises OnGetInCarRightSideFinished. AbilityStopped looks only at m_MovingToSeat, so once the slide is over it treats a half-finished entry exactly like a finished one.

With t at 4f, the slide probably lasts about a quarter of a second. Suppose something stops the ability one second in, with the animation still running. Under the present lines m_MovingToSeat is already false, so the whole restoring block is skipped: the parent is not put back, ForceRootMotion is not reset, SwitchControllers(true) is not called and AllowInventory is not raised with true. All that happens is that a new start is allowed 0.1 seconds later. The player is stuck to a car they never finished entering.

A stop during the slide is handled, but only partly. At 0.1 seconds the progress is roughly 0.4, so the character is some way between its standing place and the seat. The present block reparents it and turns its collider on right there, which can be inside the bodywork. Nothing in that block moves it, turns it upright or looks at the door.

I want the stop handler to know which of three situations it is in: moving, getting in, or done. A second boolean beside m_MovingToSeat would work, but there is also a fourth situation to represent, the moment after an entry has been abandoned. Two or three booleans that must never disagree are worse than one small enum, so EntryStage replaces the flag with None, MovingToSeat, GettingIn and BackedOut.

The order inside OnEndAnimation matters. A listener for OnGetInCarRightSideFinished probably stops this ability itself, and it may do so synchronously while the event is being raised. If the stage were still GettingIn at that moment, a successful entry would be thrown out of the car. So the stage goes to None before the event is raised, and a stop from inside the listener or any time later takes the ordinary path with its 0.1 second wait. This does rest on no successful flow stopping the ability before the animation end event, which still has to be checked against the player control code.

The abandoned stage exists because animation events do not necessarily end with the ability. While the animator fades out of the entry state it can probably still send OpenDoorR or OnAnimationEndR. A late open would leave the door hanging after I have shut it, and a late end would announce a seated player who is standing on the road. While the stage is BackedOut, all three handlers return early.

That stage must not last, though. The door event names are general enough that an exit animation may well reuse them, and ignoring those for the rest of the session would be a new bug. AllowAbilityStart therefore returns BackedOut to None, and after an abandoned entry it is scheduled after m_BackOutDelay, half a second by default and never less than the existing 0.1. It only touches the stage when it is BackedOut, so a forced start in the meantime does not lose its own stage.

For the place to stand, the simplest idea is to store the world position at the start and go back to it. That fails as soon as the car rolls while the player is getting in, because the player would be sent back to where the car used to be. I store the position and facing relative to the car instead. Doing it right after DisablePreControl is safe because reparenting with SetParent keeps the world pose by default, and the slide has not moved anything yet.

A car-relative place can still be bad when the car has moved: there may be a wall, another car or the swung-out door in it. So I try a small set of places. With the defaults, a character who stood at x 1.6 and z 0.2 in car space, at unit scale, is tried there first, then half a metre towards the front and half a metre towards the rear, and then in the same pattern at x 2.1, 2.6 and 3.1. That is twelve places, and the first free one wins, so the usual result is the spot where the player pressed the button.

A place counts only if there is ground under it that is not the car itself, if the controller's capsule fits there, and if nothing but the car lies between the character and it. That last check stops the search from stepping through a thin wall to the far side, which the capsule test alone would allow. Hits on anything parented under the car are skipped there, since the character starts from inside it. The ground probe starts above whichever is higher, the place or the car's own origin, which helps when the car has tipped over.

If none of the places is usable, the character stays where it is. That is no worse than today's behaviour for a stopped slide, and safer than forcing it into a place that has just been found blocked. The facing is flattened to the horizontal, so a car on a slope does not hand back a leaning character.

The order in the back-out is deliberate. The door is shut before the stage changes, because CloseDoor ignores calls afterwards, and only if OpenDoor has run without a matching close. The place is then chosen before the capsule and the other colliders come back, so the character should not block its own search. Only after it has been placed does SwitchControllers(true) run, and then StopMovement clears any speed gathered on the way. Placement sits behind AllowChanges; a remote copy is only detached and gets its collider back, and its position probably follows the owner through synchronisation.

Two limits I accept. The hangout slot claimed in multiplayer is not released here; I know of no safe release call to make from this class, and a stopped slide does not release it today either. Also, the step back is immediate and not animated, since control should return at once and a second coroutine would itself have to survive being stopped. PlayerControl looks the ability up by its type, and the class name and its overrides keep their shape, so that registration is unaffected.

Tests should pin down the stage boundaries first. A stop during the slide and a stop during the animation must both leave the character under its old parent, upright, outside the car, with inventory allowed and the door shut. A stop from inside an OnGetInCarRightSideFinished listener must leave the character seated. An OnAnimationEndR sent just after a back-out must raise nothing, while the same event after the delay must work again. One scene with a wall beside the car should show that the chosen place is on the car's side of it.

@@ -23,6 +23,23 @@
         private float m_EnterDistance = 0.75f;
         [SerializeField]
         private float m_MaxAngleToEnter = 0.6f;
+
+        [Tooltip("The layers that can block the place where the character stands after an unfinished entry")]
+        [SerializeField]
+        private LayerMask m_BackOutBlockingLayers = Physics.DefaultRaycastLayers;
+
+        [Tooltip("The distance between the places that are tried after an unfinished entry")]
+        [SerializeField]
+        private float m_BackOutStep = 0.5f;
+
+        [Tooltip("The number of steps away from the car that are tried after an unfinished entry")]
+        [SerializeField]
+        private int m_BackOutStepCount = 3;
+
+        [Tooltip("The time the character has to wait after an unfinished entry before entering again")]
+        [SerializeField]
+        private float m_BackOutDelay = 0.5f;
+
         // Internal references
         private Rigidbody m_Rigidbody;
         private PlayerInput m_PlayerInput;
@@ -35,7 +52,33 @@
 
         private bool m_CanStartAbility = true;
         private PhotonView m_View;
-        private bool m_MovingToSeat;
+
+        /// <summary>
+        /// How far the current entry has come.
+        /// </summary>
+        private enum EntryStage
+        {
+            // No entry is running, or the last one finished with the character seated.
+            None,
+            // The character is sliding to the seat.
+            MovingToSeat,
+            // The character is at the seat and the entry animation is still playing.
+            GettingIn,
+            // The entry was stopped before it finished and the character is outside again.
+            BackedOut
+        }
+
+        // The ground is searched from this far above a place, over this length.
+        private const float GroundProbeHeight = 1f;
+        private const float GroundProbeLength = 3f;
+        // Keeps the standing room test from touching the ground itself.
+        private const float GroundClearance = 0.05f;
+
+        private EntryStage m_EntryStage = EntryStage.None;
+        private bool m_DoorOpened;
+        // Where the character stood when the entry started, relative to the car.
+        private Vector3 m_StandingPosition;
+        private Vector3 m_StandingForward;
         private Transform m_PrevParent;
 
         /// <summary>
@@ -99,7 +142,8 @@
             // Disable the inventory because the vehicle will have its own UI.
             EventHandler.ExecuteEvent(m_GameObject, "AllowInventory", false);
 
-            m_MovingToSeat = true;
+            m_DoorOpened = false;
+            m_EntryStage = EntryStage.MovingToSeat;
             StartCoroutine(MoveToDriverSeat());
         }
 
@@ -138,17 +182,12 @@
             // Reset the persisted properties.
             m_CanStartAbility = false;
             StopAllCoroutines();
-            if (m_MovingToSeat)
-            {
-                m_MovingToSeat = false;
-                m_Transform.SetParent(m_PrevParent);
-                m_Controller.CapsuleCollider.enabled = true;
-                if (AllowChanges())
-                {
-                    m_Controller.ForceRootMotion = false;
-                }
-                SwitchControllers(true);
-                EventHandler.ExecuteEvent(m_GameObject, "AllowInventory", true);
+            if (m_EntryStage == EntryStage.MovingToSeat || m_EntryStage == EntryStage.GettingIn)
+            {
+                BackOutOfEntry();
+                // The entry animation can still send events while it fades out, so wait longer here.
+                Scheduler.Schedule(Mathf.Max(0.1f, m_BackOutDelay), AllowAbilityStart);
+                return;
             }
             // Wait briefly to allow the exit to finish before allowing an enter.
             Scheduler.Schedule(0.1f, AllowAbilityStart);
@@ -168,20 +207,39 @@
         }
         private void CloseDoor()
         {
+            // Backing out has already dealt with the door.
+            if (m_EntryStage == EntryStage.BackedOut)
+            {
+                return;
+            }
             // The null check lets a door event arriving with no car do nothing.
             if (contactedCarProperties != null)
             {
                 contactedCarProperties.rightSideDoor.CloseDoor();
+                m_DoorOpened = false;
             }
         }
         private void OpenDoor(){
+            // A late event from the fading animation must not open the door again.
+            if (m_EntryStage == EntryStage.BackedOut)
+            {
+                return;
+            }
             if (contactedCarProperties != null)
             {
                 contactedCarProperties.rightSideDoor.OpenDoor(0f);
+                m_DoorOpened = true;
             }
         }
         private void OnEndAnimation()
         {
+            // The character is standing outside, so the entry must not be reported as finished.
+            if (m_EntryStage == EntryStage.BackedOut)
+            {
+                return;
+            }
+            // Cleared before the event, so a listener that stops the ability does not undo the entry.
+            m_EntryStage = EntryStage.None;
             Debug.Log("On ENd Right side called");
             EventHandler.ExecuteEvent(gameObject, "OnGetInCarRightSideFinished", contactedCarProperties);
         }
@@ -251,6 +309,52 @@
                 components[i].enabled = state;
             }
         }
+
+        /// <summary>
+        /// Undoes an entry that did not finish and puts the character back on its feet beside the car.
+        /// </summary>
+        private void BackOutOfEntry()
+        {
+            // The door comes first because CloseDoor does nothing once the stage is BackedOut.
+            if (m_DoorOpened)
+            {
+                CloseDoor();
+            }
+            m_EntryStage = EntryStage.BackedOut;
+
+            m_Transform.SetParent(m_PrevParent);
+            var allowChanges = AllowChanges();
+            if (allowChanges)
+            {
+                // The character's own colliders are still off here, so they can't block the place.
+                PlaceBesideCar();
+                m_Controller.ForceRootMotion = false;
+            }
+            m_Controller.CapsuleCollider.enabled = true;
+            SwitchControllers(true);
+            if (allowChanges)
+            {
+                // Don't carry over any speed that was gathered during the entry.
+                m_Controller.StopMovement();
+            }
+            EventHandler.ExecuteEvent(m_GameObject, "AllowInventory", true);
+        }
+
+        /// <summary>
+        /// Moves the character to a free place beside the car, upright and facing the way it did before the entry.
+        /// </summary>
+        private void PlaceBesideCar()
+        {
+            if (contactedCarProperties == null)
+            {
+                return;
+            }
+
+            var car = contactedCarProperties.transform;
+            m_Transform.position = FindStandingPosition(car);
+            m_Transform.rotation = Quaternion.LookRotation(Flatten(car.TransformDirection(m_StandingForward)), Vector3.up);
+        }
+
         /// <summary>
         /// The player entered or exited the vehicle so the appropriate controllers should be active.
         /// </summary>
@@ -279,6 +383,11 @@
         /// </summary>
         private void AllowAbilityStart()
         {
+            // The abandoned animation has faded out by now, so animation events count again.
+            if (m_EntryStage == EntryStage.BackedOut)
+            {
+                m_EntryStage = EntryStage.None;
+            }
             m_CanStartAbility = true;
         }
 
@@ -329,6 +438,92 @@
 
 
         }
+
+        /// <summary>
+        /// Finds a free place on the right side of the car, starting with the one the character entered from.
+        /// </summary>
+        /// <param name="car">The car that the character was entering.</param>
+        /// <returns>The place to stand, or the current position if every place is blocked.</returns>
+        private Vector3 FindStandingPosition(Transform car)
+        {
+            var start = car.TransformPoint(m_StandingPosition);
+            // The stored place can be below the ground if the car has tipped over.
+            start.y = Mathf.Max(start.y, car.position.y);
+
+            var outward = Flatten(car.right);
+            var along = Flatten(car.forward) * m_BackOutStep;
+
+            for (int i = 0; i <= m_BackOutStepCount; i++)
+            {
+                var place = start + outward * (m_BackOutStep * i);
+                Vector3 position;
+                if (TryGetStandingPosition(car, place, out position) ||
+                    TryGetStandingPosition(car, place + along, out position) ||
+                    TryGetStandingPosition(car, place - along, out position))
+                {
+                    return position;
+                }
+            }
+
+            return m_Transform.position;
+        }
+
+        /// <summary>
+        /// Can the character stand at the specified place?
+        /// </summary>
+        /// <param name="car">The car that the character was entering.</param>
+        /// <param name="place">The place to test.</param>
+        /// <param name="position">The point on the ground at that place.</param>
+        /// <returns>True if there is ground, enough room and a clear way from the car.</returns>
+        private bool TryGetStandingPosition(Transform car, Vector3 place, out Vector3 position)
+        {
+            position = place;
+
+            RaycastHit hit;
+            if (!Physics.Raycast(place + Vector3.up * GroundProbeHeight, Vector3.down, out hit, GroundProbeLength, m_BackOutBlockingLayers, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            // The car itself is no ground to stand on.
+            if (hit.transform.IsChildOf(car))
+            {
+                return false;
+            }
+            position = hit.point;
+
+            var capsule = m_Controller.CapsuleCollider;
+            var halfLine = Mathf.Max(0f, capsule.height * 0.5f - capsule.radius);
+            var center = Vector3.up * (capsule.center.y + GroundClearance);
+            var bottom = position + center - Vector3.up * halfLine;
+            var top = position + center + Vector3.up * halfLine;
+            if (Physics.CheckCapsule(bottom, top, capsule.radius, m_BackOutBlockingLayers, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            // Anything but the car in between means the place is behind a wall or another obstacle.
+            var from = m_Transform.position + center;
+            var way = position + center - from;
+            var hits = Physics.RaycastAll(from, way, way.magnitude, m_BackOutBlockingLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (!hits[i].transform.IsChildOf(car))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the horizontal part of the direction, or the world forward if the direction is vertical.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 direction)
+        {
+            var flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+            return flat.sqrMagnitude > 0.0001f ? flat.normalized : Vector3.forward;
+        }
+
         private bool AllowChanges()
         {
             return (DataManager.Instance.gameType == DataManager.GameTye.Multiplayer && GetComponent<PhotonView>().IsMine) || DataManager.Instance.gameType == DataManager.GameTye.Local; ;
@@ -337,6 +532,12 @@
         private IEnumerator MoveToDriverSeat()
         {
             DisablePreControl();
+
+            // Parenting keeps the world pose, so the character is still where it stood. The pose is
+            // stored relative to the car because the car can move during the entry.
+            var car = contactedCarProperties.transform;
+            m_StandingPosition = car.InverseTransformPoint(m_Transform.position);
+            m_StandingForward = car.InverseTransformDirection(m_Transform.forward);
 
             var t = 4f;
             float timeL = 0;
@@ -366,7 +567,8 @@
             m_Transform.localRotation = tr;
 
 
-            m_MovingToSeat = false;
+            // The entry isn't finished until the animation ends.
+            m_EntryStage = EntryStage.GettingIn;
             SwitchControllers(false);
         }
     }
